Right-clicking a tab in the dock area and choosing "Inchide" closes whichever page is in front, not the tab under the mouse, and the menu gives no hint which page it is about to close. That makes it easy to close the wrong form. A right click on a tab should bring that page to the front, so the menu acts on the tab pointed at. The menu entry should name the page it will close, staying readable for long titles and those containing "&". With no page selected, the menu should not open.

The tab control builds a context menu with a single entry, "Inchide", whose handler calls closeSelected, and that method works only on SelectedTab. Nothing in the constructor relates the menu to the place where the mouse was pressed. The Windows tab control changes its selection on a left click but not on a right click, so the page the menu acts on and the tab the user points at can be two different things.

Take two pages, "Clienti" in front and "Facturi" behind it. The user right-clicks the "Facturi" tab and picks "Inchide". Under the present lines SelectedTab is still "Clienti", so that is the form asked to close. The entry reads just "Inchide", so nothing on screen warns the user beforehand. With the new behaviour the right press on "Facturi" first brings that page forward, the entry reads Inchide "Facturi", and the same closeSelected call then reaches the form the user meant.

I want the selection to move rather than have the menu remember a separate target page. A remembered target would need to be cleared at the right moment, and the user would still be looking at one form while closing another. Moving the selection keeps one notion of the current page, lets closeSelected stay exactly as it is, and shows the form before it goes away. The visible cost is that a right click on a background tab now switches pages even if the menu is then dismissed, and selection events fire for that switch.

The place for this is OnMouseDown, not the menu's Opening event. Opening also fires when the menu is called from the keyboard, and the mouse may then be resting over some unrelated tab; reading the cursor position there would pick a page nobody asked for. A right press is the one moment when pointing is certainly meant. A keyboard call therefore keeps acting on the selected page, as it does today. I call the base method after selecting, so any MouseDown subscriber already sees the new selection.

Finding the tab is a loop over TabCount that tests GetTabRect against the mouse coordinates. If the press lands on the empty part of the strip, no rectangle contains it, the lookup returns null and the selection stays put. Left and middle presses skip the branch altogether, so ordinary tab switching is left to the control itself.

The label belongs in Opening, because the title should be the one the tab carries at that moment. I read SelectedTab.Text each time, so a caption that changed since the last opening is picked up without any further bookkeeping. The entry is still created with the plain text "Inchide", and it returns to that when a title is blank, since a pair of empty quotation marks would look like a fault.

Two details of the title need care. A menu item treats a single "&" as a mnemonic marker, so a page called "Taxe & impozite" would lose the character; doubling it to "&&" makes it appear as typed. A very long caption would stretch the menu, so I limit it to 40 characters: a title of exactly 40 stays whole, and one of 43 becomes its first 37 characters followed by three dots. The cut has to come before the doubling, otherwise it could split an escaped pair and would count characters the user never sees.

When SelectedTab is null, closeSelected already does nothing, yet the menu can still open and offer an entry with no effect. Since the Opening handler must deal with that case before reading the text, cancelling there is the natural answer. Opening passes a CancelEventArgs, so the file needs System.ComponentModel among its imports. The class comment also has to mention the right click and the named entry, as it now speaks only of closing the selected page's form.

Existing callers go through ContentWindows and Contents, and neither member changes, so code that walks the open forms is unaffected. A test should open two pages, send a right press inside the second tab's rectangle and check that SelectedTab moves, then send a left press and a right press outside every tab and check that neither path selects anything through this code. For the label, titles that are blank, 40 long, 43 long and containing "&" cover the branches. The mouse method is protected, so such a test probably needs a small derived class to reach it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WDock
@@ -46,11 +47,16 @@
     }
 
     /// <summary>
-    /// The tab control of the dock area, one page per Content; its context menu closes the
-    /// selected page's form.
+    /// The tab control of the dock area, one page per Content. A right click on a tab selects
+    /// its page; the context menu names the selected page and closes its form.
     /// </summary>
     public class ContentWindow : TabControl
     {
+        // longest page title shown in the context menu, in characters
+        private const int maxTitle = 40;
+
+        private readonly ToolStripMenuItem closeItem;
+
         public IList<Content> Contents
         {
             get
@@ -67,7 +73,47 @@
         public ContentWindow()
         {
             ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.Add("Inchide", null, delegate { closeSelected(); });
+            closeItem = new ToolStripMenuItem("Inchide", null, delegate { closeSelected(); });
+            ContextMenuStrip.Items.Add(closeItem);
+            ContextMenuStrip.Opening += menuOpening;
+        }
+
+        /// <summary>
+        /// Selects the tab under a right click, so that the menu acts on the page pointed at.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                TabPage page = pageAt(e.X, e.Y);
+                if (page != null)
+                    SelectedTab = page;
+            }
+            base.OnMouseDown(e);
+        }
+
+        private TabPage pageAt(int x, int y)
+        {
+            for (int i = 0; i < TabCount; i++)
+                if (GetTabRect(i).Contains(x, y))
+                    return TabPages[i];
+            return null;
+        }
+
+        private void menuOpening(object sender, CancelEventArgs e)
+        {
+            if (SelectedTab == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string title = SelectedTab.Text.Trim();
+            if (title.Length > maxTitle)
+                title = title.Substring(0, maxTitle - 3) + "...";
+            // a single & would be taken as a mnemonic
+            closeItem.Text = title.Length == 0
+                ? "Inchide"
+                : "Inchide \"" + title.Replace("&", "&&") + "\"";
         }
 
         private void closeSelected()
